The duplicate product number check and the product-to-part mapping ID lookup always run on their own connection. A caller partway through saving a product in a transaction therefore can't rely on them for rows it has just written. Let both lookups optionally take part in the caller's transaction. Existing calls without a transaction must keep working exactly as they do today.

Both GetProductToProductMappingID and CheckDuplicateProduct hand ConfigurationReader.ConnectionString to SqlHelper.ExecuteNonQuery, and neither accepts a SqlTransaction. Whatever the caller has open, the stored procedure runs on a separate connection. That suits a check made before saving starts, but not one made in the middle of a save. The product screens already save the header, clear the child rows and save the parts under one transaction, so a lookup placed between those steps is a natural thing to want.

From a separate connection, uncommitted rows are out of reach. Depending on the database's isolation settings and on how the procedures read, the lookup probably either waits on locks held by the caller's own transaction until it times out, or answers from the state before the save. For a duplicate check the second outcome is the worse one, because a clash between two products saved in the same unit would pass as no duplicate.

I give each method an overload with a trailing SqlTransaction and keep the present signature as a forwarder that passes null. The full overload tests for null: null takes the same connection-string call as now, and anything else goes to the ExecuteNonQuery overload that takes the transaction. An optional parameter on the existing methods would be shorter, but it changes the compiled signature, and assemblies built against the two-argument form would need rebuilding. Replacing the connection string outright would force every caller to own a transaction, and the product screens call CheckDuplicateProduct with just an ID and a number. The parameter arrays, types and sizes stay as they are, and the output is still read from sqlParameter[2] after the call on either branch.

Take a transaction that has inserted a link for product 57 to a part named "Sleeve", with link ID 12, not yet committed. Today GetProductToProductMappingID(57, "Sleeve") cannot return 12; if it is not blocked, the output probably stays unset and converts to 0. With the transaction passed as a third argument, the procedure runs on the connection that wrote the row and can return 12. Likewise, if number "A-100" has just been saved in the open transaction, CheckDuplicateProduct(0, "A-100", tn) lets the procedure see that row, while CheckDuplicateProduct(0, "A-100") behaves as before. One consequence for callers is that a check made after saving a product should pass that product's own ID; the procedure probably uses it to exclude the row itself, which still has to be confirmed.

A test against a real database should insert a row in a transaction, call each lookup with that transaction and expect the new row to be found, then roll back and expect the two-argument form not to find it. It should also confirm that passing null gives the same answer as the two-argument form, and that neither lookup commits or rolls back the caller's transaction.

@@ -430,7 +430,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs outside any transaction.
+        /// </summary>
         public int GetProductToProductMappingID(int ProductID, string SubProductName)
+        {
+            return this.GetProductToProductMappingID(ProductID, SubProductName, null);
+        }
+
+        /// <summary>
+        /// Looks up the link ID through usp_GetProductToProductMappingID. When the caller's
+        /// transaction is given the procedure runs on it, so part links saved earlier in that
+        /// transaction are visible.
+        /// </summary>
+        public int GetProductToProductMappingID(int ProductID, string SubProductName, SqlTransaction dbTrans)
         {
             try
             {
@@ -440,7 +453,10 @@
                 // DBNull.Value is only the starting value; the procedure sets the output during
                 // ExecuteNonQuery, so sqlParameter[2] must be read after the call.
                 sqlParameter[2] = SQLModHelper.CreateParameter("@ProductToProductID", SqlDbType.Int, 4, ParameterDirection.Output, DBNull.Value);
-                SqlHelper.ExecuteNonQuery(ConfigurationReader.ConnectionString, CommandType.StoredProcedure, "usp_GetProductToProductMappingID", sqlParameter);
+                if (dbTrans == null)
+                    SqlHelper.ExecuteNonQuery(ConfigurationReader.ConnectionString, CommandType.StoredProcedure, "usp_GetProductToProductMappingID", sqlParameter);
+                else
+                    SqlHelper.ExecuteNonQuery(dbTrans, CommandType.StoredProcedure, "usp_GetProductToProductMappingID", sqlParameter);
                 return Common.ToInt(sqlParameter[2].Value);
             }
             catch (Exception ex)
@@ -449,7 +465,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs outside any transaction.
+        /// </summary>
         public bool CheckDuplicateProduct(int ProductID, string ProductNumber)
+        {
+            return this.CheckDuplicateProduct(ProductID, ProductNumber, null);
+        }
+
+        /// <summary>
+        /// Checks the product number through usp_CheckDuplicateProduct. When the caller's
+        /// transaction is given the procedure runs on it, so products saved earlier in that
+        /// transaction are visible.
+        /// </summary>
+        public bool CheckDuplicateProduct(int ProductID, string ProductNumber, SqlTransaction dbTrans)
         {
             try
             {
@@ -457,7 +486,10 @@
                 sqlParameter[0] = SQLModHelper.CreateParameter("@ProductID", SqlDbType.Int, 4, ParameterDirection.Input, ProductID);
                 sqlParameter[1] = SQLModHelper.CreateParameter("@ProductNumber", SqlDbType.VarChar, 50, ParameterDirection.Input, ProductNumber);
                 sqlParameter[2] = SQLModHelper.CreateParameter("@ProductExist", SqlDbType.Bit, 4, ParameterDirection.Output, DBNull.Value);
-                SqlHelper.ExecuteNonQuery(ConfigurationReader.ConnectionString, CommandType.StoredProcedure, "usp_CheckDuplicateProduct", sqlParameter);
+                if (dbTrans == null)
+                    SqlHelper.ExecuteNonQuery(ConfigurationReader.ConnectionString, CommandType.StoredProcedure, "usp_CheckDuplicateProduct", sqlParameter);
+                else
+                    SqlHelper.ExecuteNonQuery(dbTrans, CommandType.StoredProcedure, "usp_CheckDuplicateProduct", sqlParameter);
                 return Common.ToBool(sqlParameter[2].Value);
             }
             catch (Exception ex)
